The next-level screen reacts to taps too early and too often. Its buttons work as soon as the panel is switched on, while it is still almost invisible at the start of the fade. A player still tapping at the end of a level can trigger "Next" or "Main Menu" without seeing it. Two presses handled before the scene changes, such as a double tap or two fingers, both run. A double "Next" skips a level, and "Next" plus "Main Menu" both fire. A repeated FadeIn also records the level again. Each of these should happen at most once, and only once the screen is fully visible.

Today `Awake` only deactivates the panel. `FadeIn` records the level, activates the panel, sets `screenCG.alpha` to 0 and starts a `DOFade` to 1 over `fadeInDuration` on unscaled time. Nothing touches `screenCG.interactable`, so whatever the canvas group was set to in the scene applies. That is almost certainly interactable, since the buttons have to work eventually. The buttons therefore accept input from the first frame of the fade, when alpha is near 0 and the player cannot see them yet.

The button handlers have no state at all. `OnNextLevelBtn` plays the click, resets the mode flags, increments `GameManager.configCnt` and calls `SceneManager.LoadScene`. `OnMainMenuBtn` plays the click and calls `GameOverManager.GoToMainMenu`. `LoadScene` does not unload the current scene immediately; it takes effect on a later frame. Every click handled before that runs its handler in full. Take `configCnt` at 4 and two "Next" clicks handled in the same frame, for example a double tap or a multi-touch on a phone. The value ends at 6, so the next load opens level 6 and level 5 is silently skipped. A "Next" and a "Main Menu" in the same frame both run too, which leaves `configCnt` incremented while the menu scene is requested.

`FadeIn` has no guard either. GameManager finds this component with `GetComponentInChildren` and calls `FadeIn` once when the level is won. Nothing here stops a second call, though, and a second call would run `RecordLevelCompleted` again. That would call `GameValues.LevelCompleted` a second time and resend the highest level to Play Games. Recording a win must happen exactly once per screen, so that belongs in the same fix.

My approach is to give the screen two small pieces of state. The first, `isShown`, makes `FadeIn` a one-shot. The second, `isLeaving`, lets only the first button press through. I also tie the canvas group's `interactable` to the fade. `Awake` switches it off along with the panel. `FadeIn` switches it off again before the fade, which is harmless if it is already off. The tween's `OnComplete` turns it on once alpha reaches 1. Because the tween already uses `SetUpdate(true)`, the callback fires on unscaled time even if the game is paused. Both handlers start by calling a private `TryBeginLeaving`, which returns false if leaving has already begun. Otherwise it sets the flag and turns `interactable` off, so the buttons go inert and visibly disabled the moment one of them is taken.

I considered two simpler options that the code suggests. One is to check `screenCG.alpha >= 1` in the handlers. That couples input to a float the tween writes and does nothing about double presses. Another is to guard only `configCnt++`. That would leave a second `LoadScene` call and the "Next" plus "Main Menu" race in place. The flag plus `interactable` covers all three cases from one spot. The two handlers stay symmetrical, and the flag also catches presses that were already being processed in the same frame before the canvas group change reached the buttons.

`OnComplete` sets `interactable` to true unconditionally. I think that is safe because `isLeaving` cannot be set before the fade ends: while the fade runs, the group is non-interactable and the buttons do not fire. The one exception is code calling the handlers directly, and even then `TryBeginLeaving` still rejects any press after the first. `blocksRaycasts` stays untouched. The panel should probably keep swallowing taps during the fade so they do not reach the board behind it, and that is a deliberate choice. If `fadeInDuration` is 0, DOTween completes the tween and fires `OnComplete` right away, so the buttons become usable at once.

Take a tap that arrives 0.1 s into the default 0.5 s fade, with alpha around 0.2. Under the present lines it loads the next level straight away. Under the new lines it is ignored, and a tap after the fade completes works normally. For the double "Next" with `configCnt` at 4, the present code ends at 6. The new code ends at 5 and calls `LoadScene` once. A second `FadeIn` now returns immediately, without recording the level again and without restarting the fade from alpha 0.

Callers see no signature changes. `FadeIn`, `OnNextLevelBtn` and `OnMainMenuBtn` stay public with the same names, so button bindings and the GameManager call are unaffected. The one difference a caller could notice is that a handler called while the screen is still fading, or after another button was taken, now does nothing. I extend the `FadeIn` summary to say this.

A play-mode test should cover three cases. First, invoking `OnNextLevelBtn` twice in one frame after the fade increments `configCnt` exactly once. Second, `screenCG.interactable` is false right after `FadeIn` and true once the tween completes. Third, calling `FadeIn` twice reaches `RecordLevelCompleted` only once. It should also confirm that "Main Menu" after "Next" in the same frame does nothing.

@@ -22,6 +22,12 @@
         [Header("Scenes")]
         [SerializeField] private string levelSceneName = "Level_1_Scene";
 
+        // Set by the first FadeIn, so the level is recorded only once.
+        private bool isShown;
+
+        // Set by the first button press, so only one of them leaves the screen.
+        private bool isLeaving;
+
         #endregion
 
         #region METHODS
@@ -29,18 +35,28 @@
         private void Awake()
         {
             screenCG.gameObject.SetActive(false);
+            screenCG.interactable = false;
         }
 
         /// <summary>
-        /// Records the finished level, then fades the screen in.
+        /// Records the finished level, then fades the screen in. The buttons respond only once the
+        /// screen is fully visible; a later call neither records the level again nor restarts the fade.
         /// </summary>
         public void FadeIn()
         {
+            if (isShown)
+            {
+                return;
+            }
+
+            isShown = true;
             RecordLevelCompleted();
 
             screenCG.gameObject.SetActive(true);
             screenCG.alpha = 0;
-            screenCG.DOFade(1, fadeInDuration).SetUpdate(true);
+            screenCG.interactable = false;
+            screenCG.DOFade(1, fadeInDuration).SetUpdate(true)
+                .OnComplete(() => screenCG.interactable = true);
         }
 
         private void RecordLevelCompleted()
@@ -70,6 +86,11 @@
         /// </summary>
         public void OnNextLevelBtn()
         {
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
+
             AudioPlayer.Instance.PlaySound_ClickBtn();
             GameManager.IsClassicMode = false;
             GameManager.IsGameLoad = false;
@@ -79,8 +100,29 @@
 
         public void OnMainMenuBtn()
         {
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
+
             AudioPlayer.Instance.PlaySound_ClickBtn();
             GameOverManager.GoToMainMenu();
+        }
+
+        /// <summary>
+        /// Lets only the first button press leave the screen. The scene changes a frame later, so
+        /// presses handled before then (double taps, a second finger) are ignored.
+        /// </summary>
+        private bool TryBeginLeaving()
+        {
+            if (isLeaving)
+            {
+                return false;
+            }
+
+            isLeaving = true;
+            screenCG.interactable = false;
+            return true;
         }
 
         #endregion
